When several reward popups come from the same place at about the same time, they are drawn on top of each other. Each one starts at the same point and drifts along the same path, so two amounts granted together, or two quick presses of a collect button, give an unreadable smear of digits and icons. Popups sharing a source, including the screen centre, should stay apart: the newest appears at the source and older ones move up out of its way, without dropping back later. The gap should be adjustable on the prefab. A lone popup must look and time exactly as it does now.

The position of a popup depends on only two things today: newPos, which is where its source is, and an eased coefficient measured from startTime. Update places it at a Lerp between newPos and a point 0.2 above. Nothing in that expression knows that another popup exists, so two popups with the same source, the same start time and the same duration get the same position in every frame of their lives.

Callers make this easy to reach. The action manager shows coin, diamond, food and silver amounts through one routine, so an action that grants two of them probably creates two popups over one object. The room dialog animates money from its collect button, and every popup arrives with the same panel depth of 100, so there is not even a defined winner when they overlap.

Take a duration of one second and two popups created in the same frame from one transform. At half a second the linear value is 0.5, the eased value is 0.75 and the drift is 0.15. Both popups sit at newPos plus 0.15, both at full size and fully opaque, because the scale-in ended at 0.2 s and the fade only starts at 0.7 s. That is the moment when the player should be reading them.

One remedy the class hints at is the delay that Init receives and stores in startDelay. I decide against building on it. The callers pass 0 from the room dialog and -15 from the feather dialog, which does not look like a settled number of seconds, and staggering would postpone amounts that appear at once today. It would not be enough either: a popup half a second behind another still travels the same path, and the ease-out means it closes in on the one ahead.

Another option is to give each popup a fixed slot on creation and offset it by slot number. That works for popups born together but fails for staggered ones. An old popup in the bottom slot keeps drifting up to 0.2 and runs into the newcomer placed just above the source. A newcomer should also appear at the thing that produced it, not somewhere above it. So the newest keeps the source position and the older ones give way.

The rule I settle on is that a popup's height is its own drift plus a lift, and the lift is whatever is needed to stay stackSpacing above the next newer popup of the same stack. With a spacing of 0.12, the pair from the first example ends up at 0.15 for the newest and 0.27 for the older one at half a second, and the gap stays at 0.12 throughout because both follow the same curve.

A staggered pair shows why the lift has to be worked out continuously. Suppose the second popup starts half a second after the first, both lasting one second. When it appears, the first is already at 0.15, which is more than 0.12 above it, so no lift is needed. At 0.9 s the first has drifted to 0.198 and the second to 0.128, only 0.07 apart under the present lines. With the new rule the first is lifted by 0.05 to 0.248, and it gets there gradually.

The lift only grows. If a short popup finishes before a slow older one above it, recomputing the lift from scratch would make the older popup fall at the moment its neighbour vanishes, which looks worse than the overlap. Keeping the maximum means it stays where it was pushed and simply continues its own drift.

GetHeight asks the newer popup for its height before settling its own, and that one asks its own newer neighbour in turn. The recursion always moves forward through a list ordered oldest to newest, so it ends at the newest popup. Time.time is constant within a frame, so repeated calls agree and the order in which Unity runs Update does not matter. The price is some repeated scanning, which is fine for the handful of popups that can be alive together.

Stack membership needs a key that survives the source being destroyed. Comparing transforms with Unity's equality would make a destroyed source equal to null and mix its popups with the ones at the screen centre. I therefore record the instance id in Init, with 0 standing for no source. Two different transforms that happen to be close together still count as separate stacks; solving that would need label sizes, and I leave it out.

The list of live popups is static, so it has to be cleaned reliably. Removing an entry only in OnCoinComplete would leave dead references when a scene is unloaded in the middle of an animation. OnDestroy covers both routes, since completion destroys the game object as well. Joining removes the popup before adding it, so a second Init on one instance would not leave it listed twice.

Update repeats the same clamped division three times with different start and length. The height calculation needs the drift version outside Update, so I move the arithmetic into GetProgress, which takes two fractions of the duration. With 0 and 1 it gives the drift progress, with 0 and scaleTime the scale-in, with fadeTime and 1 the fade. The fade value then gets its own name, and the comment about coef holding it no longer has to exist.

A lone popup finds no newer neighbour, keeps a lift of 0 and sits at newPos plus 0.2 times the eased value, which is the same point the Lerp gives. Scale, alpha and the completion condition keep their formulas, so timing does not change for anybody. One visible compromise remains: a newcomer arriving shortly after another makes the older one jump by up to the spacing in one frame. At 0.1 s into a one-second popup that jump is about 0.08, while the older one is still growing, and I accept it.

Tests should pin the gap for popups born together, the staggered case at 0.9 s, and the older popup holding its lift after a shorter newer one is gone. They should also check that popups from different transforms ignore each other and that a single popup still drifts by exactly 0.2. The spacing is a guess in UI-camera world units, so it is a public field like fadeTime, and it still has to be checked against the real height of the label and icon.

@@ -4,7 +4,10 @@
  * icon. Update then eases three overlapping effects measured from creation time: a small upward
  * drift, a quick scale-in and a fade-out over the last part of the duration. When the fade
  * finishes, the popup clears the shared action-manager animation flags and destroys itself.
+ * Popups that share a source form a stack: the newest one starts at the source and pushes the
+ * older ones up, so that no amount covers another.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CoinPrefab : MonoBehaviour {
@@ -29,6 +32,19 @@
 
     private float scaleTime = 0.2f;
     public float fadeTime = 0.7f;
+
+    // Length of the upward drift and the gap kept between two popups of one stack, both in
+    // UI-camera world units.
+    private float driftHeight = 0.2f;
+    public float stackSpacing = 0.12f;
+
+    // Popups that are initialised and not yet destroyed, oldest first.
+    private static readonly List<CoinPrefab> activePopups = new List<CoinPrefab>();
+
+    // Popups with the same stackId share a source; 0 stands for the screen centre.
+    private int stackId;
+    // Height gained on top of the popup's own drift when newer popups push it up.
+    private float lift;
 
 	public static readonly string coin="coin";
 	public static readonly string feather="feather";
@@ -64,31 +80,34 @@
 
 
 
-        float coef = Mathf.Clamp((Time.time - startTime) / tweenTime, 0f, 1f);
-
-        coef = CalculateCoef(coef);
-
-        transform.position = Vector2.Lerp(newPos, newPos + Vector2.up * 0.2f, coef);
+        // The popup drifts up by itself and is raised further when newer popups from the same
+        // source need the room.
+        transform.position = newPos + Vector2.up * GetHeight();
 
         // Scale-in lasts scaleTime (0.2) of the duration; with a 1 s tween the popup reaches full
         // size after 0.2 s.
-        coef = Mathf.Clamp((Time.time - startTime) / (tweenTime * scaleTime), 0f, 1f);
-        coef = CalculateCoef(coef);
-        transform.localScale = Vector3.one * coef;
+        transform.localScale = Vector3.one * CalculateCoef(GetProgress(0f, scaleTime));
 
         // The fade starts at fadeTime (0.7) of the duration and runs for the rest of it. At 0.85
         // of the duration the linear value is 0.5, which eases to 0.75 and gives alpha 0.25.
-        coef = Mathf.Clamp((Time.time - (startTime+tweenTime*fadeTime)) / ((1f-fadeTime) * tweenTime), 0f, 1f);
-        coef = CalculateCoef(coef);
-        panel.alpha = 1f - coef;
+        float fade = CalculateCoef(GetProgress(fadeTime, 1f));
+        panel.alpha = 1f - fade;
 
         oldPos = newPos;
 
-        // coef here holds the fade value, so completion happens only once the popup is fully
-        // transparent.
-        if (coef >= 1f) {
+        // Completion happens only once the popup is fully transparent.
+        if (fade >= 1f) {
             OnCoinComplete();
         }
+    }
+
+    /// <summary>
+    /// Linear progress from 0 to 1 through one part of the duration, clamped outside it. The part
+    /// is given by two fractions of the duration, so 0 and 1 cover all of it.
+    /// </summary>
+    private float GetProgress(float partStart, float partEnd) {
+        float elapsed = Time.time - (startTime + tweenTime * partStart);
+        return Mathf.Clamp(elapsed / ((partEnd - partStart) * tweenTime), 0f, 1f);
     }
 
     /// <summary>
@@ -96,6 +115,46 @@
     /// </summary>
     public float CalculateCoef(float normalizedLinearCoef) {
         return 1f - Mathf.Pow(normalizedLinearCoef - 1, 2);
+    }
+
+    /// <summary>
+    /// Height above the source: the popup's own drift plus the lift that keeps it at least
+    /// stackSpacing above the next newer popup of its stack.
+    /// </summary>
+    private float GetHeight() {
+        float drift = driftHeight * CalculateCoef(GetProgress(0f, 1f));
+        CoinPrefab newer = FindNewerPopup();
+        if (newer != null) {
+            // The newer popup settles its height first, so the order in which the popups are
+            // updated does not matter. The lift never shrinks, so a popup does not drop back
+            // when a newer one disappears before it.
+            lift = Mathf.Max(lift, newer.GetHeight() + stackSpacing - drift);
+        }
+        return drift + lift;
+    }
+
+    /// <summary>
+    /// The next popup created after this one from the same source, or null for the newest one.
+    /// </summary>
+    private CoinPrefab FindNewerPopup() {
+        for (int i = activePopups.IndexOf(this) + 1; i < activePopups.Count; i++) {
+            if (activePopups[i].stackId == stackId) {
+                return activePopups[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Makes this popup the newest one of the stack that belongs to its source.
+    /// </summary>
+    private void JoinStack() {
+        // The id is kept instead of comparing transforms, because a destroyed source compares
+        // equal to null and would be mixed up with the screen centre.
+        stackId = fromObject == null ? 0 : fromObject.GetInstanceID();
+        lift = 0f;
+        activePopups.Remove(this);
+        activePopups.Add(this);
     }
 
     public void Init(int count, bool slow, Transform fromObj, bool isFromUI, float delay, Type type, int panelDepth) {
@@ -105,6 +164,9 @@
         tweenTime = slow ? util.UtilConstants.TOAST_TIME_LONG : util.UtilConstants.TOAST_TIME; 
 
 		panel.depth = panelDepth;
+
+        // Older popups ask this one for its height, which needs tweenTime to be set already.
+        JoinStack();
 
         Vector2 pos;
         if (fromObject == null) {
@@ -154,6 +216,12 @@
         gameScene.SetBone(userData.bone);
     }
 
+    void OnDestroy() {
+        // Also runs when the scene goes away in the middle of the animation, so the shared list
+        // never keeps a dead popup.
+        activePopups.Remove(this);
+    }
+
     public void OnCoinComplete() {
         manager.ActionManager.getInstanse().isAnimating = false;
         manager.ActionManager.getInstanse().tweenDelay = 0;
